Device records can be read and written with 32-bit numbers, floats and dates, but on the Modbus side only a single 16-bit word is supported. Modbus devices carry larger values in two consecutive words, and they disagree on which half comes first, so a caller has to assemble the halves by hand.

Please support unsigned 32-bit numbers, floats and dates (seconds since 2000-01-01) spread over two Modbus words, for reading and writing. The caller should be able to choose the word order, with the high word first unless stated otherwise. Everything that exists today must keep its results.

The class summary promises two conventions: plain numbers are little-endian and Modbus words are big-endian. The Modbus half of that promise stops at one word. ReadModbusWord puts two bytes together with the first as the high one, and WriteModbus sends the high byte and then the low byte. There is nothing for a value that needs more than 16 bits, while the plain side has ReadFloat and ReadDateTime right next to it.

The tempting workaround is to use those plain readers on Modbus data, and they give wrong answers without any error. Take a date one day after the epoch, 86400 seconds, which is 0x00015180. Sent high word first it travels as 00 01 51 80. ReadDateTime hands the four bytes to FromUIntBytes, which uses BitConverter.ToUInt32, so on a little-endian machine they become 0x80510100, or 2152792320 seconds, a date in 2068. A float of 1.0 travels as 3F 80 00 00, and ReadFloat turns that into a denormal of about 4.6e-41. Neither result raises an exception, so the mistake only shows up as odd data.

The other workaround is two calls to ReadModbusWord and a shift in the caller. That works for a number, but every caller then repeats the shift, decides on the word order for itself, and for a float or a date still has to reinterpret the bits or add the seconds to the epoch. This conversion is exactly what these helpers are for, so I want it here, in both directions.

Word order has to be a choice, because the Modbus convention fixes the byte order inside a register but not the order of two registers that form one value. I use a small enum, ModbusWordOrder, with HighWordFirst and LowWordFirst. A bool parameter would be shorter, but a bare true at a call site says nothing about which half leads. HighWordFirst is the default since it continues the big-endian rule of the single word, so the four bytes then read as one big-endian number.

For names I prefer WriteModbusUInt, WriteModbusFloat and WriteModbusDateTime over further overloads of WriteModbus. In C# an int converts implicitly to float, so a float overload beside the ushort one would let a call with an int variable compile and send four bytes of float bits. Today WriteModbus refuses such a call, and I want to keep that. The separate names also mirror the readers ReadModbusUInt, ReadModbusFloat and ReadModbusDateTime, and they leave the resolution of existing WriteModbus calls untouched.

ReadModbusUInt takes its four bytes in one go through ReadByteArray, as ReadFloat and ReadDateTime do, and decodes them with BinaryPrimitives.ReadUInt32BigEndian, which needs the System.Buffers.Binary import. I could build it from two ReadModbusWord calls, but that goes through ReadBYTE, which probably cannot signal the end of the stream as clearly as a block read. Sharing ReadByteArray means a truncated value behaves like a truncated plain float or date. BinaryPrimitives also does not depend on the byte order of the machine.

The word order itself is one operation, exchanging the two halves, and it is its own inverse. A single private helper, InWordOrder, therefore serves reading and writing: it returns the value as it is for HighWordFirst and with the halves exchanged for LowWordFirst. With the new reader, 00 01 51 80 gives 86400 and so 2000-01-02, and 51 80 00 01 gives the same date when LowWordFirst is passed. Writing 0x12345678 produces 12 34 56 78 by default and 56 78 12 34 with the low word first. The float and date variants only convert to or from the uint and pass the order along, so they cannot drift apart from it.

Dates need one more piece. FromUIntBytes takes a byte array and interprets it itself, which is of no use once the seconds are already a number; turning them back into bytes just to call it would be a detour. I add FromUInt, taking the seconds, and let FromUIntBytes delegate to it. Event data and device record code call FromUIntBytes with a byte array, some of it probably longer than four bytes, so its signature, its offset of 0 and its result stay as they are. For writing, ToUInt already does the job, including its rule that a date at or before the epoch becomes 0.

The class summary has to mention the two-word values, since otherwise it describes only single words. I leave out signed and 64-bit variants: a signed value is a cast away from the uint, and 64-bit values would raise the word order question again for four words.

A test should pin the exact bytes for both orders with an asymmetric value such as 0x12345678, because a round trip alone would pass even if both directions were wrong in the same way. It should also check 1.0 as 3F 80 00 00 and as 00 00 3F 80, the date above in both orders, a date before 2000 written as four zero bytes, and that calling without an order equals HighWordFirst. One case for FromUIntBytes with a longer array guards the delegation.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Text;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Reading and writing the fields of device records: numbers little-endian, Modbus words
-    /// big-endian, dates as seconds since 2000-01-01 in a uint, text as fixed-length bytes.
+    /// big-endian, 32-bit Modbus values as two such words in either order, dates as seconds since
+    /// 2000-01-01 in a uint, text as fixed-length bytes.
     /// </summary>
     public static class StreamExtensions
     {
@@ -30,6 +32,24 @@
         public static IPAddress ReadIP(this Stream stream) => new(stream.ReadByteArray(4));
 
         /// <summary>
+        /// 32-bit number from two consecutive Modbus words; order tells which half comes first.
+        /// </summary>
+        public static uint ReadModbusUInt(this Stream stream, ModbusWordOrder order = ModbusWordOrder.HighWordFirst) =>
+            InWordOrder(BinaryPrimitives.ReadUInt32BigEndian(stream.ReadByteArray(4)), order);
+
+        /// <summary>
+        /// Single-precision float from two consecutive Modbus words.
+        /// </summary>
+        public static float ReadModbusFloat(this Stream stream, ModbusWordOrder order = ModbusWordOrder.HighWordFirst) =>
+            BitConverter.UInt32BitsToSingle(stream.ReadModbusUInt(order));
+
+        /// <summary>
+        /// Date from two consecutive Modbus words holding the seconds since 2000-01-01.
+        /// </summary>
+        public static DateTime ReadModbusDateTime(this Stream stream, ModbusWordOrder order = ModbusWordOrder.HighWordFirst) =>
+            DateTimeExtensions.FromUInt(stream.ReadModbusUInt(order));
+
+        /// <summary>
         /// Text of length bytes (UTF-8); the zero bytes that pad a fixed-length field are dropped.
         /// </summary>
         public static string ReadString(this Stream stream, int length) =>
@@ -50,6 +70,25 @@
             stream.WriteByte((byte)(value >> 8));
             stream.WriteByte((byte)value);
         }
+
+        /// <summary>
+        /// 32-bit number as two consecutive Modbus words; order tells which half comes first.
+        /// </summary>
+        public static void WriteModbusUInt(this Stream stream, uint value, ModbusWordOrder order = ModbusWordOrder.HighWordFirst)
+        {
+            var ordered = InWordOrder(value, order);
+            stream.WriteModbus((ushort)(ordered >> 16));
+            stream.WriteModbus((ushort)ordered);
+        }
+
+        public static void WriteModbusFloat(this Stream stream, float value, ModbusWordOrder order = ModbusWordOrder.HighWordFirst) =>
+            stream.WriteModbusUInt(BitConverter.SingleToUInt32Bits(value), order);
+
+        public static void WriteModbusDateTime(this Stream stream, DateTime value, ModbusWordOrder order = ModbusWordOrder.HighWordFirst) =>
+            stream.WriteModbusUInt(DateTimeExtensions.ToUInt(value), order);
+
+        private static uint InWordOrder(uint value, ModbusWordOrder order) =>
+            order == ModbusWordOrder.LowWordFirst ? (value << 16) | (value >> 16) : value;
 
         /// <summary>
         /// Text as exactly fixedLength bytes (UTF-8 unless another encoding is given): cut, or padded
@@ -76,9 +115,23 @@
         /// <summary>
         /// Date from four bytes holding the seconds since 2000-01-01 (little-endian).
         /// </summary>
-        public static DateTime FromUIntBytes(byte[] data) => Epoch.AddSeconds(BitConverter.ToUInt32(data, 0));
+        public static DateTime FromUIntBytes(byte[] data) => FromUInt(BitConverter.ToUInt32(data, 0));
+
+        /// <summary>
+        /// Date from the seconds since 2000-01-01.
+        /// </summary>
+        public static DateTime FromUInt(uint seconds) => Epoch.AddSeconds(seconds);
 
         public static uint ToUInt(DateTime value) => value <= Epoch ? 0 : (uint)(value - Epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Order of the two Modbus words that hold a 32-bit value; each word itself is big-endian.
+    /// </summary>
+    public enum ModbusWordOrder
+    {
+        HighWordFirst,
+        LowWordFirst
     }
 
     public static class Ticks
